The pager helper only recognises grid pager elements when their class attributes are laid out one particular way. The pager div and row must have the pager class first, and a next or previous button must have no other class at all. A page that adds its own styling class to any of these loses pager recognition for it. Please recognise these elements when the expected class is one of several, in any position. Names must still match whole for the buttons and by their beginning for the div and row, case-sensitively. Everything recognised today must stay recognised.

The helper makes two kinds of decision from class attributes, and both treat the attribute as one string. HasPagerParent ends by asking whether the text of the div's class attribute starts with "PagerLeft_" and whether the row's starts with "GridPager_". IsPageInput asks whether an input's class attribute equals cssClass. In HTML, though, that attribute is a list of names separated by whitespace, and the order of the names carries no meaning. That mismatch is the cause of the gap.

The effect is uneven. A row with the class "GridPager_Default MyRow" passes today, because the text begins with the pager name. A row with "MyRow GridPager_Default" fails, although a browser treats the two the same. For the button there is no lucky order at all: the comment in IsPageInput says outright that an input with extra classes does not match. Adding a styling class to a pager is an ordinary thing to do, so I want the helper to accept it.

The callers explain why both halves matter. GridPagerTranslator uses HasPagerParent as part of a condition on the command element, and it calls IsNextPreviousPageElement once with PagerCssClasses.rgPageNext and once with PagerCssClasses.rgPagePrev. If I relaxed only the ancestor check, a restyled button could be accepted as a pager element and then be taken for neither next nor previous. So the two checks should read the attribute in the same way.

The smallest-looking fix would be to swap StartsWith and Equals for Contains. I reject that because it matches inside names. Asked for "rgPageNext", it would accept an input whose only class is "rgPageNextBig", and a row classed "OldGridPager_Default" would pass as a pager row. The present lines reject both, and they should go on doing so. Splitting the attribute into names and comparing each one keeps that strictness and drops only the dependence on layout.

That leads to two small private functions, HasClass for a whole name and HasClassWithPrefix for the beginning of a name. The difference between them is real: the pager div and row carry a suffix after the underscore that varies, while a button is looked up by one specific name. Both take the attribute text rather than an element, so the existing GetAttributeValueOrEmpty calls stay at the call sites. They share one array of separators: space, tab, carriage return, line feed and form feed, which is the set HTML uses. Empty entries are removed, so doubled or leading spaces do no harm.

Take an input with the class "rgPageNext wide" and a cssClass of "rgPageNext". Under the present line, "rgPageNext wide".Equals("rgPageNext") is false, so IsPageInput returns false. Under the new lines the whole-text comparison also fails, but the split gives "rgPageNext" and "wide", the first equals cssClass, and the result is true. With "wide rgPageNext" the second name matches and the answer is the same. With "rgPageNextBig" there is a single name that is not equal, so the result stays false.

For the ancestors, take a div with "PagerLeft_Default" and a row with "MyRow GridPager_Default". Today the div test is true and the row test is false, so HasPagerParent returns false at its last statement. With the names looked at one by one, "MyRow" does not start with "GridPager_" but "GridPager_Default" does, so both tests hold and the result is true. If either ancestor is missing the answer has to remain false, so I check for that before reading any attribute.

Existing positives need care, because IsNextPreviousPageElement is public and its cssClass is whatever string a caller hands in. If somebody passes two names joined by a space, or an empty string, today's Equals can succeed on the full attribute text, whereas a comparison name by name never would. I therefore keep the whole-text comparison as the first step in HasClass. The prefix check needs no such step: neither prefix contains whitespace, so an attribute that starts with one always has a first name that starts with it.

Case handling stays as it is. The prefix comparison keeps StringComparison.Ordinal, so culture still plays no part, and string.Equals with a single string argument is ordinal already. "rgpagenext" is still not "rgPageNext". I see no reason to loosen that, since nothing in the need is about case.

The anchor branch of IsNextPreviousPageElement gains the new behaviour without a change to its logic. It still requires the parent to be a span with exactly two children, and it still asks IsPageInput about the other child. Because that question now has a wider answer, an anchor beside a restyled input is recognised too. Its comment speaks of an input with this class, so I reword it to say the class is among the input's names. The comment in IsPageInput becomes false and has to go, and the public documentation should state the new rule.

One new overlap is possible: an input that carries both the next and the previous name now answers true for both questions, where it answered false for both before. Such markup makes no sense for a real button, so I accept it. The caller probably asks about next before previous and would settle on that, but the order is worth checking there.

Tests should pin down the pager name first, last and in the middle of the attribute for the div, the row and the input, along with tab and doubled-space separators. They should also hold the negatives: a longer name that merely begins with the button class, a name with the pager prefix in its middle, and a different case. One case should cover an anchor next to an input with an extra class inside a two-child span, and another a cssClass made of two names that equals the whole attribute.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class GridPagerTranslationHelper
     {
+        // The characters that separate the names in an HTML class attribute.
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         /// <summary>
         /// Determines whether the specified element has RadGridPagerHtmlElement parent.
         /// </summary>
@@ -25,6 +28,10 @@
         /// <returns>
         /// 	<c>true</c> if the specified element has RadGridPagerHtmlElement parent; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The pager div and the pager row are each recognized by one name in their class attribute.
+        /// Other names may stand before or after it.
+        /// </remarks>
         public static bool HasPagerParent(Element element)
         {
             HtmlAnchor htmlAnchor = null;
@@ -68,20 +75,24 @@
                 return false;
             }
 
-            // Both ancestors must exist and carry the pager class prefixes, compared ordinally so
-            // culture does not affect the match.
-            return (div != null && tableRow != null) &&
-                (div.BaseElement.GetAttributeValueOrEmpty("class")
-                .StartsWith("PagerLeft_", StringComparison.Ordinal) &&
-                tableRow.BaseElement.GetAttributeValueOrEmpty("class")
-                .StartsWith("GridPager_", StringComparison.Ordinal));
+            // Both ancestors must exist.
+            if (div == null || tableRow == null)
+            {
+                return false;
+            }
+
+            // Each ancestor must have a class that begins with its pager prefix, at any position
+            // in the class attribute.
+            return HasClassWithPrefix(div.BaseElement.GetAttributeValueOrEmpty("class"), "PagerLeft_") &&
+                HasClassWithPrefix(tableRow.BaseElement.GetAttributeValueOrEmpty("class"), "GridPager_");
         }
 
         /// <summary>
         /// Determines whether the specified element is next or previous page navigation element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <param name="cssClass">The CSS class.</param>
+        /// <param name="cssClass">The CSS class. The input may carry other classes as well, but one of
+        /// its class names must equal this one, including case.</param>
         /// <returns>
         /// 	<c>true</c> if the specified element is next or previous page navigation element; otherwise, <c>false</c>.
         /// </returns>
@@ -99,7 +110,7 @@
                 // anchor comes first, else index 0.
                 int inputIndex = element.AbsoluteSiblingTagIndex == 0 ? 1 : 0;
                 // The anchor counts only when its parent is a span with exactly two children and
-                // the other child is a page input with this class.
+                // the other child is a page input that has this class among its names.
                 return (parentElment.TagName == "span" && parentElment.Children.Count == 2 &&
                         IsPageInput(parentElment.Children[inputIndex], cssClass));
             }
@@ -108,10 +119,46 @@
 
         private static bool IsPageInput(Element element, string cssClass)
         {
-            // The class must equal cssClass exactly, so an input that carries extra classes does
-            // not match.
             return (element.ElementType == ElementType.Input &&
-                element.GetAttributeValueOrEmpty("class").Equals(cssClass));
+                HasClass(element.GetAttributeValueOrEmpty("class"), cssClass));
+        }
+
+        /// <summary>
+        /// Determines whether one of the names in a class attribute equals the specified class.
+        /// </summary>
+        private static bool HasClass(string classAttribute, string cssClass)
+        {
+            // The whole text is compared first, so that a cssClass which is empty or made of
+            // several names still matches an attribute with exactly that text.
+            if (classAttribute.Equals(cssClass))
+            {
+                return true;
+            }
+
+            foreach (string className in classAttribute.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (className.Equals(cssClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether one of the names in a class attribute begins with the specified prefix.
+        /// </summary>
+        private static bool HasClassWithPrefix(string classAttribute, string prefix)
+        {
+            foreach (string className in classAttribute.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Compared ordinally so culture does not affect the match.
+                if (className.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
